A linear dimension reports its length only for the references it currently has. Anyone who wants to know what it would read after its references are remapped has to work with the geometry and judge its validity themselves. Let callers ask a linear dimension for its length under a given remap, with a failed or invalid calculation clearly distinguishable from a genuine zero length. The existing value must stay as it is.

The numeric value of a linear dimension comes from `Value`, which calls `CalculateGeometry()` without arguments and returns `geo.Value`, or 0.0 when `geo` is null. It always measures the dimension's own references. A caller that is about to remap references, and wants to know the resulting length first, gets no number from this property. It has to fetch the remapped geometry, check it for null, check `IsValid` and only then read the number. That rule belongs in this base class, next to `Value`.

I add `MeasureRemappedValue`, which takes a `RemapEvaluation` and passes it to the matching `CalculateGeometry` overload. The result is a `double?`: the geometry's value when the geometry exists and is valid, and null otherwise. The obvious alternative is to copy the fallback in `Value` and return 0.0. The comment in `Value` already admits that zero can then mean either a real zero length or a failed calculation. That ambiguity hurts more here, because a remap may well point at references that no longer resolve. A separate validity query beside a plain `double` would also work, but a caller needing both answers would run the full calculation twice. The nullable result answers both questions with one calculation.

Suppose the dimension's own references give a valid geometry of 10.0 and a remap gives a valid geometry of 25.0. Today `Value` returns 10.0, and it still does; the new method returns 25.0 for that remap. If the remap gives no geometry, the new method returns null, where the fallback used by `Value` would give 0.0. If the remap gives a geometry whose `IsValid` is false but whose `Value` is 7.5, the result is also null. `Value` applies only the null check, so it would return 7.5 for such a geometry. I leave that difference in place, because changing `Value` would alter what existing callers get.

The method is concrete and neither abstract nor virtual, so subclasses such as `PlanarLinearDimension` inherit it without having to implement anything. I don't add it to an interface, since that could force other implementers to change. It therefore has to be called through `LinearDimension` or a subclass. A null remap is handed on unchanged; how each subclass treats it still has to be checked, and I don't want to invent a meaning for it here. The comment in `Value` gains a pointer to the new method, and the overview at the top of the file mentions the remapped measurement.

A test can use a small subclass that returns prepared geometries. It should pin down four remapped results: a valid length, a valid 0.0 that comes back as 0.0 and not as null, a missing geometry, and an invalid geometry with a non-zero value. It should also check that the same `RemapEvaluation` reaches the calculation, that the calculation runs once per call, and that `Value` keeps returning the length for the dimension's own references.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for linear dimensions. Subclasses supply the three geometry calculations, and
  * validity, numeric value and the IDimension geometry members all go through them. Validity and
- * value recalculate the geometry on every read rather than caching it. The dimension reports a
+ * value recalculate the geometry on every read rather than caching it. The length under remapped
+ * references can be measured too, with null standing for a missing or invalid geometry. The
+ * dimension reports a
  * linear value format with an empty prefix, creates no occurrence for an instance and declares no
  * dependency on any evaluation.
  */
@@ -99,13 +101,34 @@
             get 
             {
                 // Falls back to 0.0 when no geometry is calculated, so zero can mean either a real
-                // zero length or a failed calculation.
+                // zero length or a failed calculation. MeasureRemappedValue keeps the two apart for
+                // remapped references.
                 var geo = CalculateGeometry();
                 return geo != null ? geo.Value : 0.0; 
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Measures the length this dimension has when its references are remapped. Runs one full
+        /// geometry calculation per call; Value keeps measuring the dimension's own references.
+        /// </summary>
+        /// <param name="remapReferences">The remap handed on to the geometry calculation.</param>
+        /// <returns>
+        /// The measured length, or null when the remapped references give no geometry or an invalid
+        /// one. A result of 0.0 is therefore always the length of a valid geometry.
+        /// </returns>
+        public double? MeasureRemappedValue(RemapEvaluation remapReferences)
+        {
+            var geo = CalculateGeometry(remapReferences);
+            if (geo == null || !geo.IsValid)
+            {
+                return null;
+            }
+
+            return geo.Value;
+        }
 
         public override bool IsDependentOn(IEvaluation eval)
         {
